A compressor curve entry that a user starts from scratch can never be filled in. Even after its discharge pressure is entered, it has no curve at all and EnableCurveEditing stays false. Only entries built from an existing record can be edited. A new entry should carry an empty curve from the start, and curve editing should become available as soon as its pressure is given, and unavailable again if the pressure is cleared. Bound views must be told when EnableCurveEditing changes, for existing entries too. Entries loaded from a record keep their pressure and rows.

The view model has two ways to come into being, and only one of them leads to something usable. The constructor that takes a ReciprocatingCompressorCurveData sets the pressure, creates Curve and fills it with converted rows. The parameterless one only sets DischargePressure to NaN. Curve has a private setter, and the header comment says outright that an instance made without a record has no Curve and that its editing stays off.

That makes the check in EnableCurveEditing a dead end for new entries. It asks for a Curve that is not null and for a pressure that is not NaN. The second half is clearly meant for an entry whose pressure is still to come, since the constructor comment says NaN marks the pressure as not yet given. The first half can never turn true for such an entry, though, so typing a pressure achieves nothing.

There is a second gap right beside it. The DischargePressure setter raises a notification for DischargePressure only, although EnableCurveEditing is computed from the same field. Creating the collection alone would make the property return true, but a view bound to it would probably go on showing the old state until something else refreshed it. The feature is only complete if both are handled. The gap also affects entries loaded from a record: setting their pressure to NaN turns the property false today without a word to anyone.

Take a new entry whose pressure is set to 12.5. Under the present lines Curve is null, EnableCurveEditing is false before and after, and the only notification is for DischargePressure. With the change Curve is an empty collection from construction, EnableCurveEditing goes from false to true, and the notifications are DischargePressure followed by EnableCurveEditing. Moving on from 12.5 to 14 raises DischargePressure alone, because editing was already on. Setting NaN afterwards raises both again and the property returns false, while any rows already entered stay in Curve. This assumes DataHelper.AlmostEqual treats those values, NaN included, as different from one another, which the existing NaN convention already relies on.

For the collection I considered creating it inside the setter when the first real pressure arrives. That would keep Curve null until then, but it would swap null for a collection in the middle of the object's life, so Curve would need its own notification. The catalog view model loops over ActiveItem.Curve and passes it to UnregisterSubscriptions, so it probably hooks up to the collection when an item becomes active. A collection that appears later could be missed there. Creating it in the parameterless constructor avoids this, and one instance keeps one collection throughout.

The constructor taking a record already chains to the parameterless one, so it must stop creating its own collection. Otherwise RegisterContent would be called twice and the first collection would be registered for nothing. It then only sets the pressure and adds the converted rows to the Curve that is there. A record with pressure 8 and three rows still ends up with DischargePressure 8, three rows in Curve and editing enabled. Since Curve is now always set, the null half of EnableCurveEditing carries no meaning and can go, leaving the pressure as the single condition.

In the setter I compare EnableCurveEditing before and after the assignment and notify only when it differs. Raising it on every pressure change would be shorter, but it would make the view re-evaluate the editing state on each correction of a number for no benefit. The comparison sits inside the existing AlmostEqual branch, so a value judged almost equal still changes nothing and raises nothing. During construction the field starts at zero, so the step to NaN may raise the extra notification as well, but nothing can be subscribed at that moment.

What callers can notice is that Curve on a new entry is now an empty collection where it used to be null. For code that loops over it this is the easier case, as there is simply nothing to visit. If the catalog has a branch that takes a null Curve as the sign of a new entry, that branch would no longer run, and this still has to be checked. The header comment and the comment in the record constructor both describe the old arrangement, so they need to be rewritten along with the code.

A test should pin down that a parameterless instance has a non-null, empty Curve and editing off, that setting a pressure turns editing on and raises EnableCurveEditing once, that a further change between two real pressures does not raise it, and that going back to NaN turns it off with a notification. It should also check that Curve is the same object before and after the pressure is set. For an instance built from a record, it should confirm that the pressure and the number of rows match the record and that editing is on.

@@ -1,9 +1,10 @@
 /*
  * Wraps a reciprocating compressor curve record for editing. The data constructor copies the
  * record's pressure into DischargePressure and converts each performance-curve row into a
- * PumpCurveData row in a dispatcher-bound grid collection. Curve editing is enabled only when that
- * collection exists and a discharge pressure is set. An instance made with the parameterless
- * constructor has a NaN pressure and no Curve, so its editing stays off.
+ * PumpCurveData row in a dispatcher-bound grid collection. An instance made with the parameterless
+ * constructor stands for a new entry: it has a NaN pressure and an empty Curve. Curve editing is
+ * enabled as soon as a discharge pressure is set and disabled again when the pressure goes back to
+ * NaN. A change of that state is notified right after the change of the pressure.
  */
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Primitives;
@@ -19,6 +20,9 @@
 
         public ReciprocatingCompressorCurveDataViewModel()
         {
+            // Every instance owns its Curve from the start, so a new entry can be filled in once its
+            // pressure is given, and the collection stays the same object from then on.
+            Curve = RegisterContent(new GridItemCollection<PumpCurveData>(CurrentDispatcher));
             // NaN marks the pressure as not yet given, which EnableCurveEditing checks for.
             DischargePressure = double.NaN;
         }
@@ -27,9 +31,7 @@
             reciprocatingCompressorCurveData) : this()
         {
             DischargePressure = reciprocatingCompressorCurveData.Pressure;
-            // Curve is created only in this constructor, so instances built with the parameterless
-            // one keep Curve null.
-            Curve = RegisterContent(new GridItemCollection<PumpCurveData>(CurrentDispatcher));
+            // The parameterless constructor has already created the empty Curve.
             Curve.AddRange(ToPumpCurveData(reciprocatingCompressorCurveData));
         }
 
@@ -49,11 +51,21 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rows of <see cref="Curve"/> may be edited.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a discharge pressure is given; otherwise, <c>false</c>.
+        /// </value>
         public bool EnableCurveEditing
         {
-            get { return Curve != null && !double.IsNaN(DischargePressure); }
+            get { return !double.IsNaN(DischargePressure); }
         }
 
+        /// <summary>
+        /// Gets the curve rows that belong to the discharge pressure. The collection is never null;
+        /// it is empty for a new entry.
+        /// </summary>
         public GridItemCollection<PumpCurveData> Curve { get; private set; }
 
         public double DischargePressure
@@ -65,8 +77,15 @@
                 // is and raises no notification.
                 if (!DataHelper.AlmostEqual(_dischargePressure, value))
                 {
+                    var wasCurveEditingEnabled = EnableCurveEditing;
                     _dischargePressure = value;
                     OnPropertyChanged("DischargePressure");
+                    // EnableCurveEditing depends on the pressure, but it changes only when the
+                    // pressure is given for the first time or cleared.
+                    if (EnableCurveEditing != wasCurveEditingEnabled)
+                    {
+                        OnPropertyChanged("EnableCurveEditing");
+                    }
                 }
             }
         }
